The schema initializer runs fixed SQL text in many places, and each one builds, executes and disposes its own command by hand. The auth table setup goes further: it keeps one command alive and swaps its text between batches, so it is hard to see which SQL runs when. Tidy this so that running a plain SQL batch is written once and the auth setup reads as a straight sequence of batches. Nothing should change for callers: same SQL, order, transaction handling, return values and exceptions.

The need here comes from repetition, not from a wrong result. Creating the SchemaVersion table, running one batch of a script, attaching a database, creating a database and setting the options of a new auth database all do the same thing: wrap a string in a SqlCommand, await ExecuteNonQueryAsync, and let the command be disposed. Some places use the braced form of await using and others the declaration form, so five identical operations look like two different ones.

The auth table setup is the most awkward case. It builds a command from checkColumnQuery, opens the connection inside the command's block, executes, then assigns a new string to checkColumnQuery, copies it into CommandText and executes again, and then does all of that a third time. The same variable holds table creation, then audit indexes, then the AttemptedUsername column and its index. Forgetting one CommandText assignment would silently run the previous batch again and skip the new one, and the guards in that SQL would probably hide the mistake.

I want a single private static method, ExecuteSqlAsync, that takes the connection, the SQL and an optional transaction, builds the command, executes it and disposes it. Every place that sends SQL without parameters and ignores the result goes through it. It returns a plain Task, since none of these places looks at the affected row count today.

The transaction has to be part of the signature because of the script loop. As the comment there says, SqlClient refuses to execute a command on a connection with an open transaction unless the command is enlisted in it. If the method only took a connection and a string, the loop would need to keep its own command, or the first script batch would fail. Making the parameter optional with a null default lets the other calls stay short. Passing null to the three-argument SqlCommand constructor leaves the command without a transaction, which is the same state the two-argument constructor gives.

I considered extending this to commands with parameters, so that the insert into SchemaVersion could use it as well. That would need a parameter list or a callback, and the method would become more complicated than the code it replaces. The insert keeps its own command, because adding the @Version and @ScriptName values is real work belonging to that place. Queries that read a scalar or rows are also a different operation and stay as they are.

Another option is to leave the five small places alone and only untangle the auth batches by creating three commands there. That fixes the shared variable but adds more copies of the same block, so it moves in the wrong direction. Joining the three auth batches into one string is not safe to assume either: separate execution guarantees that the table batch has finished before the index batch is compiled and run, and I want to keep that boundary exactly where it is.

Take a script batch with the text CREATE VIEW dbo.v AS SELECT 1 AS x while a transaction is open. Under the present lines a SqlCommand is built from that text, the connection and the transaction, executed once and disposed. Under the new lines ExecuteSqlAsync(connection, batch, transaction) builds a command from the same three values, executes it once and disposes it. If the server rejects the batch, the exception passes through the awaited method to the same caller, so whatever handles a failed script still receives it.

Now take the database creation with a logFilePath of D:\Data\X_Log.ldf. The SQL is composed before the command exists, so the log clause still reads FILENAME = N'D:\Data\X_Log.ldf' with SIZE = 8192KB and MAXSIZE = 1024GB. Today that string goes to a command made with no transaction; afterwards it goes to one whose transaction is null. The server gets the same text either way, which matters because CREATE DATABASE is not allowed inside a user transaction.

In the auth setup the connection is currently opened after the command is constructed, with a comment explaining that. Once the command is built inside the shared method, the connection must be open before the first call, so OpenAsync comes first in the connection's block. A failure to open still surfaces inside the same try and reaches the same catch. The comment about opening late no longer holds and has to go, and so does the remark that the second batch reuses the same command.

With the command gone, the auth block loses a nesting level, and the second and third batches get their own names, auditIndexesQuery and attemptedUsernameQuery. Each string is then declared right before the one call that runs it. bolRes = true stays after the third batch, so an exception in any of them still leaves it unset. Nothing is shared between batches except the open connection, and each command now uses the default timeout, as the reused command does today because nothing sets one.

For callers nothing moves. ClipDbSchemaInitializer delegates to EnsurePaymentsDatabaseAsync, EnsureAuthDatabaseAsync and InitializeAsync, and the test fixture constructs the class directly and keeps the returned booleans; all of those signatures stay as they are. The new method is private, so it adds nothing to the public surface, and no new using directive is needed because SqlTransaction comes from the same namespace as SqlCommand.

A test worth having runs the auth setup against an empty database, expects true, and then checks that the three audit indexes, the AttemptedUsername column and its index all exist, since a batch sent with the wrong string would show up there. Running it a second time should return true again. On the payments side, a script whose second batch fails should leave no trace of its first batch, which pins down that the transaction really reaches every command.

@@ -102,10 +102,7 @@
 
             // SchemaVersion must exist before the version query below. The OBJECT_ID guard makes
             // this a no-op on later runs.
-            await using (var command = new SqlCommand(sqlSchemaVersion, connection))
-            {
-                await command.ExecuteNonQueryAsync();
-            }
+            await ExecuteSqlAsync(connection, sqlSchemaVersion);
 
             // Holds the versions already recorded; a script whose number is in it is skipped. It
             // is also updated after each commit, so a second resource with the same number in this
@@ -173,10 +170,7 @@
                                     // Each command must carry the transaction, since SqlClient
                                     // refuses to execute a command on a connection with an open
                                     // transaction unless the command is enlisted in it.
-                                    await using (var command = new SqlCommand(batch, connection, transaction))
-                                    {
-                                        await command.ExecuteNonQueryAsync();
-                                    }
+                                    await ExecuteSqlAsync(connection, batch, transaction);
                                 }
 
                                 // The row is written inside the same transaction as the script,
@@ -281,8 +275,7 @@
 (FILENAME = N'{EscapeSqlLiteral(logFilePath)}')
 FOR ATTACH;";
 
-        await using var command = new SqlCommand(sqlAttach, connection);
-        await command.ExecuteNonQueryAsync();
+        await ExecuteSqlAsync(connection, sqlAttach);
     }
 
     /// <summary>
@@ -301,7 +294,17 @@
 LOG ON
 ( NAME = N'{escapedLogical}_Log', FILENAME = N'{EscapeSqlLiteral(logFilePath)}' , SIZE = 8192KB , MAXSIZE = 1024GB , FILEGROWTH = 65536KB );";
 
-        await using var command = new SqlCommand(sqlCreate, connection);
+        await ExecuteSqlAsync(connection, sqlCreate);
+    }
+
+    /// <summary>
+    /// Runs one SQL batch that takes no parameters and whose result is not needed. The connection
+    /// must already be open. When it has an open transaction, that transaction must be passed too,
+    /// because SqlClient rejects commands that are not enlisted in it.
+    /// </summary>
+    private static async Task ExecuteSqlAsync(SqlConnection connection, string sql, SqlTransaction? transaction = null)
+    {
+        await using var command = new SqlCommand(sql, connection, transaction);
         await command.ExecuteNonQueryAsync();
     }
 
@@ -454,10 +457,7 @@
                         await using (var connection2 = new SqlConnection(connectionString))
                         {
                             await connection2.OpenAsync();
-                            await using (var command2 = new SqlCommand(strSQLQuery2, connection2))
-                            {
-                                await command2.ExecuteNonQueryAsync();
-                            }
+                            await ExecuteSqlAsync(connection2, strSQLQuery2);
                             await connection2.CloseAsync();
                         }
                     }
@@ -598,17 +598,13 @@
                 connectionString = builder.ConnectionString;
                 await using (var connection = new SqlConnection(connectionString))
                 {
-                    await using (var command = new SqlCommand(checkColumnQuery, connection))
-                    {
-                        // The connection is opened only after the command is built; it needs to be
-                        // open just at execution.
-                        await connection.OpenAsync();
-                        await command.ExecuteNonQueryAsync();
-                        
-                        // The second batch reuses the same command. It adds three covering indexes
-                        // on AuditLog, each guarded by a sys.indexes lookup on its name, and runs
-                        // after the table batch so AuditLog exists.
-                        checkColumnQuery = @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AuditLog_UserId_CreatedAtUtc' AND object_id = OBJECT_ID('AuditLog'))
+                    await connection.OpenAsync();
+                    await ExecuteSqlAsync(connection, checkColumnQuery);
+
+                    // The second batch adds three covering indexes on AuditLog, each guarded by a
+                    // sys.indexes lookup on its name, and runs after the table batch so AuditLog
+                    // exists.
+                    var auditIndexesQuery = @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AuditLog_UserId_CreatedAtUtc' AND object_id = OBJECT_ID('AuditLog'))
     CREATE INDEX IX_AuditLog_UserId_CreatedAtUtc ON AuditLog (UserId, CreatedAtUtc DESC) INCLUDE (IpAddress, Success, StatusCode, Endpoint, Action, LogId);
 
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AuditLog_CreatedAtUtc_DESC' AND object_id = OBJECT_ID('AuditLog'))
@@ -616,21 +612,17 @@
 
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AuditLog_Endpoint_CreatedAtUtc' AND object_id = OBJECT_ID('AuditLog'))
     CREATE NONCLUSTERED INDEX IX_AuditLog_Endpoint_CreatedAtUtc ON AuditLog (Endpoint, CreatedAtUtc DESC, LogId) INCLUDE (UserId, [Action], Success, StatusCode, IpAddress, UserAgent);";
-                        command.CommandText = checkColumnQuery;
-                        await command.ExecuteNonQueryAsync();
-
-                        // The third batch adds AttemptedUsername when it is missing, then indexes
-                        // it together with CreatedAtUtc.
-                        checkColumnQuery = @"IF COL_LENGTH('AuditLog', 'AttemptedUsername') IS NULL ALTER TABLE AuditLog ADD AttemptedUsername NVARCHAR(100) NULL;
+                    await ExecuteSqlAsync(connection, auditIndexesQuery);
+
+                    // The third batch adds AttemptedUsername when it is missing, then indexes it
+                    // together with CreatedAtUtc.
+                    var attemptedUsernameQuery = @"IF COL_LENGTH('AuditLog', 'AttemptedUsername') IS NULL ALTER TABLE AuditLog ADD AttemptedUsername NVARCHAR(100) NULL;
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_AuditLog_AttemptedUsername_CreatedAtUtc' AND object_id = OBJECT_ID('AuditLog'))
     CREATE INDEX IX_AuditLog_AttemptedUsername_CreatedAtUtc ON AuditLog (AttemptedUsername, CreatedAtUtc);";
-                        command.CommandText = checkColumnQuery;
-                        await command.ExecuteNonQueryAsync();
-
-                        
-                        // Reached only after all three batches ran without error.
-                        bolRes = true;
-                    }
+                    await ExecuteSqlAsync(connection, attemptedUsernameQuery);
+
+                    // Reached only after all three batches ran without error.
+                    bolRes = true;
                 }
             }
             catch (System.Exception ex)
